The library load in `FirestoreLibraryDataSource.LoadAsync` is harder to read than it needs to be. After all three reads have finished, it keeps reaching back into the tasks through `.Result`. It repeats the null-forgiving access into the saved-workout result, and it uses a local named `saved` that hides the repository field of the same name. Each read result should be taken out once, under a clear name, and then used from there.

Every outcome must stay exactly as it is today: Ok, OkFromCache, Offline, SignedOut and Error, and the content handed to the page.

`LoadAsync` starts the catalogue read, the saved-workout read and the entitlement read together, then awaits them with `Task.WhenAll`. After that it holds only the saved-workout result in a local. It reads `catalogTask.Result` twice, once for the empty check and once when building `LibraryContent`. It reads `entitlementTask.Result` inline in that constructor call. For the saved list it takes `savedTask.Result` into a local called `saved`, which shadows `this.saved`. It then walks `saved.Value!.Value` and `saved.Value!.Freshness` separately, with a null-forgiving operator each time.

None of this is wrong, but the method reads like three different access styles jammed together. A reader has to check that every `.Result` comes after the `WhenAll`. A reader also has to keep in mind that `saved` here means the read result and not the repository.

My plan is to unpack each task once, straight after `WhenAll`, by awaiting it: `bundled`, `savedResult` and `entitlement`. The tasks have already completed, so these awaits return at once and add no waiting. Using `await` instead of `.Result` is also the idiomatic way to read a finished task in async code. It would never wrap a fault in an `AggregateException`. That case cannot arise here anyway, because `WhenAll` has already thrown if any read faulted. Renaming the local to `savedResult` ends the shadowing without touching the field that `SaveAsync` and `DeleteAsync` use.

Once the failure check on `savedResult.Succeeded` has passed, I pull the saved list into `savedWorkouts` with a single `savedResult.Value!.Value`. I compute `stale` from `savedResult.Value.Freshness` right beside it. Both facts come from the same successful result, so the null-forgiving access appears once. The offline check and the final construction then use plain locals. Computing `stale` before the offline check changes nothing, because it is a pure read of the result and the offline branch ignores it.

I considered folding the shared `(await …).Succeeded` shape of `SaveAsync` and `DeleteAsync` into a helper as well. Those two are one-liners, and their result types come from the repository, so a helper would probably need a generic signature for little gain. I leave them alone. I also keep `bundledReadFailed` as a named condition, since the comment above it explains why an empty catalogue counts as a failed read.

The ordering of checks must not move. A failed saved read still returns `(null, Map(outcome))` before anything looks at the catalogue. The Offline-instead-of-empty rule still needs both the catalogue and the saved list to be empty. OkFromCache still follows only the saved workouts' freshness. The comments stay accurate: the one about the reads being awaited as one still holds, and the failure and OkFromCache comments move with the lines they describe.

Two examples. First, the catalogue comes back empty and the saved read succeeds from the server with zero workouts. Today `bundledReadFailed` is true, `saved.Value!.Value.Count` is 0, and the result is `(null, Offline)`. With the new lines `bundled.Count` is 0 and `savedWorkouts.Count` is 0, so the result is still `(null, Offline)`. Second, the catalogue holds twelve workouts and the saved read succeeds from cache with three. Before and after, `stale` is true and the content carries those twelve and three with the entitlement. The outcome is OkFromCache.

A test should pin those two cases plus a failed saved read mapping PermissionDenied to SignedOut. That guards against reordering the checks in future. The existing library tests build the data source through the same four-argument constructor. That constructor does not change, so they probably need nothing new to compile.

@@ -33,25 +33,32 @@
         var entitlementTask = this.entitlements.LoadAsync(cancellation);
         await Task.WhenAll(catalogTask, savedTask, entitlementTask);
 
-        var saved = savedTask.Result;
+        // Each result is unpacked once; the tasks have already completed, so these awaits do not
+        // wait again.
+        var bundled = await catalogTask;
+        var savedResult = await savedTask;
+        var entitlement = await entitlementTask;
+
         // Only the saved-workout read decides failure; the catalogue and entitlement results are
         // used as returned.
-        if (!saved.Succeeded)
+        if (!savedResult.Succeeded)
         {
-            return (null, Map(saved.Outcome));
+            return (null, Map(savedResult.Outcome));
         }
+
+        var savedWorkouts = savedResult.Value!.Value;
+        // OkFromCache follows the saved workouts only, since they alone carry a freshness.
+        var stale = savedResult.Value.Freshness == Freshness.Cached;
 
         // An empty catalogue counts as a failed bundled read. If the saved list is empty too, the
         // page reports Offline rather than an empty library.
-        var bundledReadFailed = catalogTask.Result.Count == 0;
-        if (bundledReadFailed && saved.Value!.Value.Count == 0)
+        var bundledReadFailed = bundled.Count == 0;
+        if (bundledReadFailed && savedWorkouts.Count == 0)
         {
             return (null, LibraryLoadOutcome.Offline); // an honest offline - not an empty library
         }
 
-        // OkFromCache follows the saved workouts only, since they alone carry a freshness.
-        var stale = saved.Value!.Freshness == Freshness.Cached;
-        return (new LibraryContent(catalogTask.Result, saved.Value.Value, entitlementTask.Result, stale), stale ? LibraryLoadOutcome.OkFromCache : LibraryLoadOutcome.Ok);
+        return (new LibraryContent(bundled, savedWorkouts, entitlement, stale), stale ? LibraryLoadOutcome.OkFromCache : LibraryLoadOutcome.Ok);
     }
 
     /// <inheritdoc />
